When several profiles are read and only some of them answer, the spawn tree shows the rows from the ones that answered and says nothing about the rest. A profile whose gateway is down, or that errored, simply disappears from the list, so a partial view looks exactly like a complete one. The loader should record which profiles gave no snapshot on a round that still produced a list, in profile order, along with the first error reason among them. The page should be told to redraw when that set or reason changes, so it can warn the user that the list is incomplete.

Apply folds one round of per-profile answers into the loader's state. It first builds `pairs` from the profiles whose answer carries a non-null status, in the order of `profiles`. Any profile that is absent from `answers`, or that answered only with an error, is left out, and its own comment says so. If `pairs` is empty, the all-failed branch runs and picks the first error to decide between Older, a surfaced refresh failure, and Failed. If at least one profile answered, the success path builds the tree from `pairs` and never looks at the failures again.

That gap is the problem. ReadAsync catches each profile's exception and folds it into `answers` as `(p, null, e)`, so the information is there when Apply runs, but the success path throws it away. `LastFailed` becomes false, `RefreshFailed` is cleared, and the page has no way to tell that one of three profiles is unreachable. A user watching a list of subagents cannot tell a quiet profile from a dead one.

What I want is a small, read-only addition to the loader's public state: `Missing`, the profiles that gave no snapshot on the last round that showed a list, and `MissingReason`, the reason from the first of them that reported an error. The page already reads `State`, `Reason`, `RefreshFailed` and `Now` straight off the loader, so two more properties fit how it consumes this class. Nothing it uses today changes shape.

I considered folding partial failures into `RefreshFailed` instead, since that flag already means "something went wrong but the list stays". But the page uses `RefreshFailed` both to show its stale-list notice and to suppress the empty-state text (`tree.IsEmpty && !tree.Paused && !_loader.RefreshFailed`). Setting it on a partial round would say the whole list is stale when it is really current for most profiles, and it would hide a genuinely empty tree. The page also uses `LastFailed` to pick the slower error interval. A partial round is not a failed round, and backing off because one profile is down would slow updates for the healthy ones. So the flags keep their meaning and the new state sits beside them.

On the success path I compute `missing` as every profile in `profiles` for which `answers` has no entry or has a null status. This is the exact complement of the `pairs` filter, in the same order, so the two never disagree. The reason comes from the first of those with a non-null error, passed through `InsightsWire.Reason`, the same helper the Failed branch uses for `Reason`. A profile that is merely absent from `answers` counts as missing but gives no reason. If no missing profile carries an error, `MissingReason` is "". When `profiles` holds a name twice, `missing` mirrors that, just as `pairs` does.

The change has to be reflected in Apply's return value, because the page only redraws when Apply says so. I compare the new list with the old one using `SequenceEqual` and compare the reason strings, and I add the result to `changed`. Both comparisons happen before the properties are overwritten, following the same pattern as `priorState` and `priorRefreshFailed`. The return value changes only in that it can now also be true when the missing set or its reason shifts. That is something a caller notices, so the summary on Apply names it.

Take two profiles, "default" and "work". "default" answers with records none of which are Running, and "work" throws. Today, after a first round has already made the state Ready with the same signature, Apply returns false: `signatureChanged` is false, `priorState` is Ready, `priorRefreshFailed` is false and `hasLive` is false. The failure of "work" leaves no trace. With the new lines, the first such round sets `Missing` to ["work"] and `MissingReason` to the translated error, and returns true because the list moved from empty to one entry. The next identical round returns false again. Once "work" recovers, `Missing` goes back to empty and Apply returns true once more, so the warning clears.

The failure branches need care. When no profile answers and the route is missing, the state becomes Older and the tree is cleared. A missing list under that notice would be meaningless, so it is cleared too. When the state becomes Failed, the error screen replaces the list, and I clear it there as well. In the remaining branch, State was Ready and a refresh failure is being surfaced. The loader deliberately keeps the shown tree there, so `Missing` and `MissingReason` are kept too: they still describe the list on screen. Reset goes back to the cold-open state and clears them along with `RefreshFailed`. A small private `ClearMissing` helper keeps those three spots identical.

Two comments become false and need mending. The comment above `pairs` says a failing profile "is dropped"; it is still dropped from the rows but is now listed instead when the round succeeds. The comment in the Older branch says the tree is cleared so no stale rows sit under the notice, and it should mention the missing profiles going with it. The doc comment on the new `Missing` property spells out when it is cleared and when it is kept, so the page does not have to guess.

ReadAsync needs no change. It already turns every exception, except a cancellation it honours, into an error answer, and it always passes a dictionary with one entry per profile, or throws on duplicates as its comment notes. Under ReadAsync, a missing profile therefore always has an error and a reason. The "absent" case only arises when Apply is called directly, which tests probably do.

A test should pin down the following. On a partial round, `Missing` lists the failing profiles in profile order and `MissingReason` comes from the first that had an error. Apply returns true the first time the set appears and false on an identical repeat with no live rows. A recovery round empties `Missing` and returns true. An all-failed round while Ready keeps the previous `Missing`, while Older and Failed rounds clear it. Reset clears it. A change in the error text alone, with the same profile missing, also returns true. The existing behaviour of `LastFailed`, `RefreshFailed`, `Now` and `Tree` on all of these paths should stay as it is.

@@ -22,18 +22,30 @@
     public double Now { get; private set; } = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() / 1000.0;
     public bool RefreshFailed { get; private set; }
     public bool LastFailed { get; private set; }
+    /// <summary>
+    /// Profiles that gave no snapshot on the last round that showed a list, in the order of
+    /// profiles, while at least one other profile did. Empty when every profile answered. A round
+    /// that ends Failed or Older clears it; a refresh failure over a shown list keeps it, as it
+    /// keeps the list.
+    /// </summary>
+    public IReadOnlyList<string> Missing { get; private set; } = Array.Empty<string>();
+    /// <summary>The reason given by the first profile in <see cref="Missing"/> that reported an error, or "" if none did.</summary>
+    public string MissingReason { get; private set; } = "";
 
     /// <summary>Back to the cold-open state, for showing this window again.</summary>
-    public void Reset() { State = Load.Loading; RefreshFailed = false; }
+    public void Reset() { State = Load.Loading; RefreshFailed = false; ClearMissing(); }
+
+    private void ClearMissing() { Missing = Array.Empty<string>(); MissingReason = ""; }
 
     /// <summary>Fold one round of answers in. Returns whether showing it again is worth it: new rows, a state change, a
-    /// surfaced error, or live rows.</summary>
+    /// surfaced error, a change in which profiles went missing, or live rows.</summary>
     public bool Apply(IReadOnlyList<string> profiles,
                       IReadOnlyDictionary<string, (DelegationStatus? status, Exception? error)> answers,
                       IReadOnlyDictionary<string, SpawnTree.Session> sessions, double now)
     {
-        // Only profiles that returned a status count, in the order of profiles. A profile that is
-        // absent or answered only with an error is dropped.
+        // Only profiles that returned a status count towards the rows, in the order of profiles. A
+        // profile that is absent or answered only with an error is dropped from them, and is
+        // listed in Missing instead when the round succeeds.
         var pairs = profiles.Where(p => answers.TryGetValue(p, out var a) && a.status is not null)
             .Select(p => (p, answers[p].status!)).ToList();
 
@@ -45,9 +57,10 @@
             LastFailed = true;
             if (error is not null && InsightsWire.IsMissingRoute(error))
             {
-                // Clears the tree so no stale rows sit under the notice.
+                // Clears the tree, and the missing profiles with it, so no stale rows sit under the notice.
                 State = Load.Older;                      // an older gateway: a message, not the error screen
                 Tree = new SpawnTree();
+                ClearMissing();
                 return true;
             }
             // Keeps the shown list, and Reason is left as it was.
@@ -58,6 +71,7 @@
                 return failedAgain;
             }
             State = Load.Failed;
+            ClearMissing();                              // the error screen shows no list to be incomplete
             Reason = error is null ? "The gateway couldn’t do that." : InsightsWire.Reason(error);
             return true;
         }
@@ -67,11 +81,18 @@
         // refresh failure redraws even when the rows are identical.
         var priorState = State; var priorRefreshFailed = RefreshFailed;
         RefreshFailed = false;
+        // Profiles that gave no snapshot this round sit beside the rows, so a partial answer is not
+        // read as a complete one. Absent profiles count too; only an error gives a reason.
+        var missing = profiles.Where(p => !answers.TryGetValue(p, out var a) || a.status is null).ToList();
+        var missingError = missing.Select(p => answers.TryGetValue(p, out var a) ? a.error : null).FirstOrDefault(e => e is not null);
+        var missingReason = missingError is null ? "" : InsightsWire.Reason(missingError);
+        var missingChanged = !missing.SequenceEqual(Missing) || missingReason != MissingReason;
+        Missing = missing; MissingReason = missingReason;
         var next = SpawnTree.Build(pairs, sessions);
         var signatureChanged = next.Signature != Tree.Signature;
         Tree = next; Now = now; State = Load.Ready;
 
-        var changed = signatureChanged || priorState != Load.Ready || priorRefreshFailed;
+        var changed = signatureChanged || priorState != Load.Ready || priorRefreshFailed || missingChanged;
         // Running rows redraw every round so their elapsed times keep advancing.
         var hasLive = next.Records.Any(r => r.Status == SpawnStatus.Running);
         return changed || hasLive;
